The collaboration mission subject lists can only be split into claimed and unclaimed tasks, so a screen cannot offer a list limited to certain kinds of reward. Let each list be restricted to chosen reward types, with lists that choose none showing what they show today.

Today GetItemData picks an entry on one criterion only. It takes the record at nID, asks isRewardSend about its szTriggerID, and returns the record when the answer matches isClearList. The reward type, which each record already carries in nRewardType, plays no part. A screen that wants only tasks paying out a particular kind of reward therefore has no setting for it.

I want a public array of GiftData.E_GIFT_TYPE beside isClearList, so it can be set in the inspector or from code like the existing field. An array suits this better than a single type because a tab may well group several kinds, and an empty one gives a natural "no restriction" without a second flag. The check belongs in GetItemData, since rejected entries already come back as null there; a reward type that is not wanted can take the same route. Filtering elsewhere would split the decision about what a list holds across two places.

Suppose a record has nRewardType 2 and isRewardSend gives false for it. With isClearList false, the present lines return it whatever its reward. Under the new lines, an array holding only the type with value 3 gives null, while one holding 2 and 3 still returns the record. With isClearList true it stays null in every case, because the claimed test still follows. A null or zero-length array skips the restriction, so a component created from code and existing scenes keep their contents.

One comment needs care: an entry no longer always lands in exactly one list, as a restricted list can drop it, so that wording and the file summary have to change. Tests should pin down the unset, matching and non-matching cases for both values of isClearList. Changing the array while a list is open probably needs the list to be rebuilt, which remains to be checked in SelectDlgBase.

@@ -1,6 +1,7 @@
 /*
  * Supplies one subject list to SelectDlgBase. Both lists walk the whole collaboMissionSubjectPair
- * array, and isClearList decides which entries each keeps: received ones or the rest. Rejected
+ * array, and isClearList decides which entries each keeps: received ones or the rest. A list can
+ * be narrowed further to the reward types in rewardTypes. Rejected
  * entries come back as null. It sorts by nSortID and opens reward status windows on detail
  * requests.
  */
@@ -9,6 +10,8 @@
 public class CollaboMissionSubjectSelect : SelectDlgBase< CollaboMissionSubjectSelectItem, CollaboMissionSubjectPairDataOne >
 {
 	public bool isClearList;
+	// Reward types this list may show. When left empty, every type is shown.
+	public GiftData.E_GIFT_TYPE[] rewardTypes;
 	public GameObject objDetail;
 
 	//-----------------------------
@@ -46,8 +49,16 @@
 		if( 0 <= nID && nID < GameWorkData.Instance.collaboMission.collaboMissionSubjectPair.Length ){
 			var data = GameWorkData.Instance.collaboMission.collaboMissionSubjectPair[ nID ];
 			if(data != null ){
-				// Each entry lands in exactly one list: the clear list when isRewardSend is true,
-				// the other list when it is false.
+				// With rewardTypes set, an entry of any other reward type is left out of this list.
+				if( rewardTypes != null && rewardTypes.Length > 0 ){
+					var nType = (GiftData.E_GIFT_TYPE)data.nRewardType;
+					if( System.Array.IndexOf( rewardTypes, nType ) < 0 ){
+						return null;
+					}
+				}
+
+				// Each remaining entry belongs to one kind of list only: the clear list when
+				// isRewardSend is true, the other list when it is false.
 				if(isClearList){
 					if(GameWorkData.Instance.collaboMission.collaboMissionUser.isRewardSend(data.szTriggerID) == true){
 						return data;
